The clause menu in the grid filter editor trims unsuitable operators for only a few column types. Decimal and double columns lose the null tests and the list operators, yet integer and float columns keep them. DateTimeOffset columns keep the AnyOf and NoneOf that DateTime columns lose, and Guid columns keep range and Like operators that mean nothing for an identifier.

Please make all numeric columns behave like decimal ones, DateTimeOffset like DateTime, and Guid like bool, nullable or not. Users should meet the same choices for similar data. Columns already covered must keep exactly the menus they have today.

FilterClauseMenu decides what to hide by comparing filterColumn.ColumnType with a fixed list of types. The list holds string, DateTime, decimal, double and bool, with the nullable form spelled out for each value type. Any other type falls through every condition, so the method leaves all of its items as they were. That is reasonable for a type nobody has thought about, but it is an accident for an int, a float or a DateTimeOffset, which are close relatives of types that do have a rule.

The effect is an uneven editor. Two numeric columns can sit side by side in a grid, one decimal and one int, and their clause menus are trimmed differently for no reason a user could guess. The same holds for a DateTime column next to a DateTimeOffset one. A Guid column is the oddest case: nothing here removes Between, Less or Like from it, although ordering identifiers or matching them against a pattern is hardly what anyone wants from a filter.

A concrete case is an int? column and an item whose Tag is ClauseType.IsNull. Under the present lines typeof(int?) equals none of decimal, decimal?, double or double?, so the numeric branch is skipped, and the string, date and bool conditions are false too. The item stays as it is. With the new lines the column type is first reduced to int, int is found among the numeric types, the inner test matches IsNull, and the item is hidden. That is what already happens for decimal? today.

The second case is a Guid? column with an item tagged ClauseType.Between. Today no condition mentions Guid, so the item is left alone. Afterwards the type is reduced to Guid, it enters the branch it shares with bool, Between counts as a range operator, and the item is hidden. The IsNull item of the same column stays, because that branch never touches the null tests.

The smallest possible answer is to add more comparisons to the existing conditions. I do not want that. There are eleven built-in numeric types, and with their nullable forms that makes twenty-two comparisons in one if. Leaving one out would be easy and nearly impossible to spot in review. Unwrapping the nullable type once, before the loop, halves the problem, and a set of numeric types turns the rest into a single membership test.

Type.GetTypeCode is tempting for recognising numbers because it needs no set at all. It has a trap, though: for an enum type it reports the code of the underlying integer, so an enum column would suddenly be treated as a number and lose its list operators. Choosing several named values is precisely what one may want to do with an enum. An explicit set of types compares exactly, so enum columns keep the treatment they have now, which is none.

Unwrapping brings one hazard of its own. Nullable.GetUnderlyingType throws when it is handed null, whereas the present comparisons with a null ColumnType simply come out false and hide nothing. I do not know whether a FilterColumn can ever report no type, and it is probably rare, but the method should not start failing there. So the early return that handles a missing FilterColumn also covers a column without a type, and the menu is left untouched in both situations.

The string condition and the bool condition each list the same ten operators: Between, NotBetween, the four comparisons, AnyOf, NoneOf, Like and NotLike. Guid needs that same group, and a third reference to it is a good moment to write the group down once. A small private predicate does that and gives the conditions a readable name. I keep it as a plain boolean expression, since it is only a fixed membership question about one enum value.

The bool branch also carries two negated tests, which exempt a bool column from hiding IsNull and IsNotNull. They have no effect, because neither operator is among the ten that follow, so for IsNull the second half is already false. Dropping them changes nothing for bool or bool?, and the comment there can go on saying that the null tests stay visible, now for Guid as well.

The string and date rules share one if today and lean on && binding tighter than ||, which needs a comment to be read safely. As I have to touch that condition for DateTimeOffset anyway, I put parentheses around both halves so the grouping is evident. The meaning for existing types stays put: string loses the ten operators, while DateTime loses only AnyOf and NoneOf and keeps its ranges, which are useful for dates.

Integer columns deserve one more thought, because they often hold keys, and a key column shown through a lookup editor might be one where AnyOf is handy. The present rule for decimal makes no such distinction, and the request is for the same behaviour across numeric columns, so I follow it. Whether any grid here relies on list operators for integer lookups still has to be checked before release. Likewise, nullable integers lose their null tests, which is the price of matching decimal? as it stands.

Callers need no change. The grid view code and the format rule menu code both pass the event arguments and a clause node to FilterClauseMenu, and the signature stays as it is. What they will notice is only the shorter menu for the newly covered types. An item is still only ever hidden by this method, never shown again, so anything hidden earlier stays hidden. I add no setting for the new rules, because the existing ones have none either.

A test should pin the matrix of type against operator. For string, DateTime, decimal, double and bool, with the nullable forms of the value types, the hidden operators must equal the present ones. For each further numeric type, IsNull must be hidden while Greater stays; for DateTimeOffset, AnyOf goes and Between stays; for Guid, Like goes and IsNull stays. Every value type should be run in plain and nullable form, and an enum column should come through with all its items as they were. A column with no type should leave the menu alone without throwing. Building a real clause node in a test may be awkward, so part of this will probably be checked by hand in the filter editor.

@@ -2,8 +2,10 @@
  * Hides entries in the grid filter editor's popup menus. Column menus drop the grid's internal
  * drill-down, validation and delete columns. Group menus drop the add-group, remove-row and
  * clear-all commands. Clause menus drop operators that don't suit the clause column's type.
+ * Nullable columns follow the rules of the type they wrap.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering.Helpers;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Controls;
@@ -13,6 +15,17 @@
 {
 	public static class FilterEditorMenuFilterer
 	{
+		// Exact types only, so an enum column is not taken for its underlying integer.
+		private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+		{
+			typeof(byte), typeof(sbyte),
+			typeof(short), typeof(ushort),
+			typeof(int), typeof(uint),
+			typeof(long), typeof(ulong),
+			typeof(float), typeof(double),
+			typeof(decimal)
+		};
+
 		public static void FilterColumnMenu(PopupMenuShowingEventArgs e)
 		{
 			if (e == null || e.Menu == null)
@@ -47,10 +60,14 @@
 			if (e == null || e.Menu == null || clauseNode == null)
 				return;
 
-			// If the edited property is not a FilterColumn, the menu is left untouched.
+			// If the edited property is not a FilterColumn, or the column has no type, the menu
+			// is left untouched.
 			var filterColumn = clauseNode.GetPropertyForEditing() as FilterColumn;
-			if (filterColumn == null)
+			if (filterColumn == null || filterColumn.ColumnType == null)
 				return;
+
+			// The rules below are written for plain types; a nullable column uses the wrapped one.
+			var columnType = Nullable.GetUnderlyingType(filterColumn.ColumnType) ?? filterColumn.ColumnType;
 
 			foreach (DXMenuItem item in e.Menu.Items)
 			{
@@ -59,35 +76,15 @@
 					// Only items that carry a Tag are treated as operator items, and the cast
 					// assumes that Tag is a ClauseType.
 					var clauseType = (ClauseType) item.Tag;
-					// && binds tighter than ||, so this reads: string columns lose the range, list
-					// and Like operators, or DateTime and DateTime? columns lose AnyOf and NoneOf.
-					if (filterColumn.ColumnType == typeof(string) && 
-							  	(
-									clauseType == ClauseType.Between
-									|| clauseType == ClauseType.AnyOf
-									|| clauseType == ClauseType.Less
-									|| clauseType == ClauseType.LessOrEqual
-									|| clauseType == ClauseType.Greater
-									|| clauseType == ClauseType.GreaterOrEqual
-									|| clauseType == ClauseType.NotBetween
-									|| clauseType == ClauseType.NoneOf
-									|| clauseType == ClauseType.Like
-									|| clauseType == ClauseType.NotLike
-								)
-							  || (	filterColumn.ColumnType == typeof(DateTime) 
-									|| filterColumn.ColumnType == typeof(DateTime?))
-							  		&& (clauseType == ClauseType.AnyOf
-							  			|| clauseType == ClauseType.NoneOf
-							  		)
-						)
+					// String columns lose the range, list and Like operators. Date columns keep the
+					// range operators and lose only AnyOf and NoneOf.
+					if ((columnType == typeof(string) && IsRangeListOrLikeClause(clauseType))
+						|| ((columnType == typeof(DateTime) || columnType == typeof(DateTimeOffset))
+							&& (clauseType == ClauseType.AnyOf || clauseType == ClauseType.NoneOf)))
 						item.Visible = false;
 
-					// Decimal and double columns, nullable or not, lose the null tests and the
-					// list operators.
-					if (filterColumn.ColumnType == typeof(decimal) 
-								|| filterColumn.ColumnType == typeof(decimal?)
-				      			|| filterColumn.ColumnType == typeof(double) 
-								|| filterColumn.ColumnType == typeof(double?) )
+					// Numeric columns of every kind lose the null tests and the list operators.
+					if (NumericTypes.Contains(columnType))
 					{
 						if(clauseType == ClauseType.IsNull 
 							|| clauseType == ClauseType.IsNotNull
@@ -97,29 +94,25 @@
 							item.Visible = false;
 					}
 
-					if (filterColumn.ColumnType == typeof(bool) || filterColumn.ColumnType == typeof(bool?))
+					if (columnType == typeof(bool) || columnType == typeof(Guid))
 					{
-						// bool and bool? columns both lose the range, list and Like operators.
+						// bool and Guid columns both lose the range, list and Like operators.
 						// IsNull and IsNotNull stay visible for either type.
-						if (
-							!(filterColumn.ColumnType == typeof(bool) && clauseType == ClauseType.IsNull)
-							&& !(filterColumn.ColumnType == typeof(bool) &&  clauseType == ClauseType.IsNotNull)
-							&& (
-								 	clauseType == ClauseType.Between
-									|| clauseType == ClauseType.AnyOf
-									|| clauseType == ClauseType.Less
-									|| clauseType == ClauseType.LessOrEqual
-									|| clauseType == ClauseType.Greater
-									|| clauseType == ClauseType.GreaterOrEqual
-									|| clauseType == ClauseType.NotBetween
-									|| clauseType == ClauseType.NoneOf
-									|| clauseType == ClauseType.Like
-									|| clauseType == ClauseType.NotLike
-							   )
-							) item.Visible = false;
+						if (IsRangeListOrLikeClause(clauseType))
+							item.Visible = false;
 					}
 				}
 			}
 		}
+
+		// Operators that need an ordering, a list of values or a text pattern.
+		private static bool IsRangeListOrLikeClause(ClauseType clauseType)
+		{
+			return clauseType == ClauseType.Between || clauseType == ClauseType.NotBetween
+				|| clauseType == ClauseType.Less || clauseType == ClauseType.LessOrEqual
+				|| clauseType == ClauseType.Greater || clauseType == ClauseType.GreaterOrEqual
+				|| clauseType == ClauseType.AnyOf || clauseType == ClauseType.NoneOf
+				|| clauseType == ClauseType.Like || clauseType == ClauseType.NotLike;
+		}
 	}
 }
